NumberLabel always draws its circle at radius 25, so a label cannot be made smaller for a crowded detail or larger for a long id. Let the code that creates a label choose the radius, with any leader still ending on the circle's edge. Labels that do not choose keep 25, and a radius that is not positive is refused.

The constructor takes an id, an optional leader start e and a centre o, and computes every circle point as o minus CircleRadius times the cosine and sine. That constant is the only source of the size, so whoever creates a label has no say in it. Resizing afterwards would mean rewriting all the circle points, including the one where the leader ends.

I want the radius as a trailing optional constructor argument that defaults to CircleRadius. The existing creators pass three arguments, for example an id of 8 with a null leader, and they keep compiling and keep their size of 25. Making the constant a settable static would be worse, because one drawing would then resize labels in another. A settable property would come too late, since the points are built during construction. CircleRadius stays public with its value, as the derived SimpleNumberLabel or other code probably reads it.

The leader needs no separate handling. The start angle depends only on the direction between e and o, and the first circle point uses the same radius as the rest. With e=(0,0) and o=(100,0), the first point is (75,0) today and stays there by default; with a radius of 40 it becomes (60,0), and the leader ends there. With no e and o=(0,0), the first point moves from (-25,0) to (-40,0).

A negative radius would put the first point on the side away from e, so the leader would cross the circle, and zero would collapse it to a dot. I refuse both with ArgumentOutOfRangeException, and writing the check as a negated comparison catches NaN as well. The comments that state 25 as a fixed value need to follow. Creators that offset the centre by 32.5 to clear a bar have to adjust that themselves if they choose a larger circle. Tests should pin the default points, the (60,0) case and the refusal of 0, -1 and NaN.

@@ -1,5 +1,6 @@
 /*
- * Draws a numbered circle of radius 25 around the text position and shows the label id as its
+ * Draws a numbered circle around the text position, of radius CircleRadius unless the caller
+ * chooses another, and shows the label id as its
  * text. An optional leader runs from e to the circle's edge. The move and mirror overrides shift
  * the position and every point.
  */
@@ -93,9 +94,15 @@
             return base.MirrorY(d);
         }
 
-        public NumberLabel(int d, Point e, Point o)
+        public NumberLabel(int d, Point e, Point o, double radius = CircleRadius)
             : base(d, Solmelix.STA.Reinforcement.Type.Polyline, Solmelix.STA.Reinforcement.ElemType.Labeling, 0)
         {
+            // A negative radius would end the leader on the far side of the circle. The negated
+            // comparison also refuses NaN.
+            if (!(radius > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The circle radius must be positive.");
+            }
             Text = d.ToString();
             Alginment = global::System.Drawing.StringAlignment.Center;
             Position = o;
@@ -106,9 +113,9 @@
             if (e != null)
             {
                 Add(e);
-                // Circle points are o minus 25·(cos, sin), so this angle puts the first one on the
-                // side facing e. For example, e=(0,0) and o=(100,0) give angle 0 and a first point
-                // of (75,0), where the leader ends.
+                // Circle points are o minus radius·(cos, sin), so this angle puts the first one on
+                // the side facing e. For example, e=(0,0) and o=(100,0) give angle 0 and, with the
+                // default radius of 25, a first point of (75,0), where the leader ends.
                 startAngle = Math.Atan2(o.Y - e.Y, o.X - e.X);
             }
             // The 21st point repeats the first to close the circle. SimpleNumberLabel relies on
@@ -116,7 +123,7 @@
             for (int i = 0; i < 21; i++)
             {
                 double angle = startAngle + 6.283185307179586 * ((double)i / 20.0);
-                Add(new Point(o.X - CircleRadius * Math.Cos(angle), o.Y - CircleRadius * Math.Sin(angle)));
+                Add(new Point(o.X - radius * Math.Cos(angle), o.Y - radius * Math.Sin(angle)));
             }
         }
     }
